A tooltip can show only an ImageList entry or a stock system icon. A list forces every picture to one common size, so a single photo, logo or thumbnail of its own proportions cannot be shown without distorting it. Let users assign any picture through CustomImage on the show arguments, or through a longer constructor. It should win over the list and the icon, appear at its own size, and shrink proportionally when CustomImageMaxSize sets a limit. Equality and cloning must respect both settings. Tooltips that set no custom picture must look exactly as they do now.

The image helper knows two sources today. ImageSize returns the list's ImageSize when the private ImageList is non-null, and otherwise 16x16 or 32x32 depending on IconSize. Draw follows the same split: it paints the list entry at ShowArgs.ImageIndex, or it fetches a stock icon and scales it into a rectangle of ImageSize. HasImage only asks whether an icon type or a list is set. There is no route for a picture that belongs to neither, such as a preview of the object under the mouse.

The workaround is to push the picture into an ImageList, but a list has a single ImageSize for all of its entries. If I have a 64x48 thumbnail and a list configured for 32x32, the helper reports 32x32 and the proportions are already gone, or at least the picture had to be padded beforehand. Keeping one list per picture just to carry its size is awkward, and it hides what the caller actually wants, which is to show this particular image.

So the show arguments need to carry the picture directly. They already hold the icon type, icon size, list and index, and the helper reads all of its settings from them, so this is the natural home. I add CustomImage, of the framework's own Image type, and CustomImageMaxSize beside it. The names have to be public and clear because users set them by hand. I avoid calling the first one plain Image, since it would sit next to ImageList and ImageIndex and read as if it were related to them.

The controller already asks the helper for HasImage, draws it, and then moves the text by ImageSize.Width plus 4. That means a third source can live entirely behind these three public members: if the measurement is right, the text offset follows from it. What I must guarantee is that measuring and drawing never disagree, because a disagreement would show up as text painted over the picture or as an odd gap beside it.

At present that agreement depends on ImageSize and Draw each testing ImageList != null on their own, while HasImage repeats a different condition. Adding a third test to every one of them would work, but it makes three places that have to keep the same precedence. I prefer one private Source property that answers custom, list, icon or none, with ImageSize and Draw switching on the answer and HasImage comparing it with none. The precedence is then written once.

There is one oddity to preserve. When a list is assigned but the index is out of range, say index 3 with 3 images, and the icon type is None, HasImage is true today, ImageSize gives 32x32 for the Large icon size, and Draw paints nothing because GetIcon returns null. One could argue that the blank space is a mistake, but changing it would alter the layout of existing tooltips, and this work promises not to. Source therefore returns the icon case whenever an icon type or any list is set, so the result is still true, 32x32 and nothing painted.

The custom picture comes first in the order. Someone who assigns a specific picture for one tooltip is being more precise than whatever default list or icon type was already on the arguments, and making them clear those settings first would be an unpleasant trap. Setting CustomImage back to null restores the previous behaviour, because the list and icon settings are untouched and simply become effective again.

For size, the default is the picture's own pixel size, with no limit. I considered reusing IconSize, but that would squeeze every picture to 16x16 or 32x32 and defeat the purpose. A separate maximum is more useful: either side can be 0 for no limit, and a picture that already fits is never enlarged. Negative values have no sensible meaning, so the setter turns them into 0, and (-5, 32) is stored as (0, 32).

The fitting takes the smaller of the two ratios. With a 64x48 picture and a limit of 32x32, the width ratio is 0.5 and the height ratio about 0.67, so the scale is 0.5 and the result 32x24. Under the present lines the same arguments can only give a list size or an icon size. A very flat picture needs care: 200x2 with the same limit scales by 0.16, and its height would round to 0. I keep each side of a shrunken picture at 1 or more, so this case gives 32x1 instead of an invisible strip.

For painting, I pass a destination rectangle rather than just a point. The overload of DrawImage that takes only a position uses the picture's physical size, so an image saved at a different resolution from the screen would come out larger or smaller than the pixels that ImageSize reports. With the rectangle, the drawn area is exactly the measured one. When the picture is actually shrunk I switch to high quality bicubic interpolation, and I restore the previous mode in a finally block because the Graphics belongs to the caller's paint code and later drawing should not inherit my setting.

Equality has to include the new settings. Equals compares the icon and list settings field by field, and if it ignored the picture, two arguments that differ only in their thumbnail would count as the same. The controller probably relies on such comparisons to decide whether a tooltip needs refreshing, although that still has to be checked. I compare the image by reference, as the list is compared, and the maximum by value. Arguments that set neither hold null and an empty size, so their comparisons come out as before.

Cloning goes through the full constructor and then copies AutoHide. I add a longer constructor that chains to the existing one and takes the picture and its limit, and the clone uses it. The existing signature stays, so present callers compile unchanged and get no custom image. Because the new constructor chains to the one that skips InitProperties, AutoHide starts false there too, and the separate AutoHide copy in the clone remains necessary; the comments that speak of a single full constructor need to say so.

Ownership deserves a word. The clone shares the same Image reference and does not duplicate the bitmap, which matches how the list is passed on. Nothing in the arguments or the helper disposes the picture, so the caller must keep it alive while the tooltip can still be painted. Copying the image would avoid that duty, but then somebody would have to dispose of the copy, and neither the arguments nor the helper has a point where that would clearly happen. I state the rule in the property's comment.

Tests should pin down the measurements first: 64x48 without a limit stays 64x48, with 32x32 it becomes 32x24, with (0, 24) it becomes 32x24 as well, and 200x2 with 32x32 becomes 32x1. They should check that a custom picture beats both a valid list entry and an icon type, and that the invalid-index case still reports 32x32. A draw into a bitmap should confirm that the interpolation mode is unchanged afterwards. Finally, a clone should equal its source and stop being equal once its picture is replaced.

@@ -1,14 +1,16 @@
 /*
  * Defines the event argument objects a tooltip controller passes around, and a helper that sizes
  * and paints a tooltip's image. The show arguments hold the text, placement, shape and image
- * settings. The image helper reads those settings to choose between an ImageList entry and a stock
- * system icon, both when measuring and when drawing. The active-object arguments carry the mouse
+ * settings. The image helper reads those settings to choose between a custom image, an ImageList
+ * entry and a stock system icon, in that order, both when measuring and when drawing. A custom
+ * image can be limited to a maximum size. The active-object arguments carry the mouse
  * position within a control and a replaceable info object. The size arguments carry read-only
  * tooltip text with a settable size and position.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DevExpress.Utils {
 	#region ToolTipControllerShowEventArgs
@@ -27,8 +29,10 @@
 		ImageList imageList;
 		int imageIndex;
 		bool autoHide;
-		/// <summary>
-		/// Sets the defaults used by the two short constructors. The full constructor does not call
+		Image customImage;
+		Size customImageMaxSize;
+		/// <summary>
+		/// Sets the defaults used by the two short constructors. The full constructors do not call
 		/// it, so there AutoHide keeps the bool default false.
 		/// </summary>
 		protected virtual void InitProperties() {
@@ -42,6 +46,8 @@
 			imageList = null;
 			imageIndex = -1;
 			this.autoHide = true;
+			customImage = null;
+			customImageMaxSize = Size.Empty;
 		}
 		/// <summary>
 		/// Kept outside InitProperties, so every constructor starts it at true.
@@ -66,6 +72,20 @@
 			this.imageIndex = imageIndex;
 		}
 		/// <summary>
+		/// Adds a custom image and its size limit to the settings of the constructor above. AutoHide
+		/// starts false here as well.
+		/// </summary>
+		public ToolTipControllerShowEventArgs(Control control, object obj,
+			string toolTip, ToolTipLocation toolTipLocation, bool showBeak,
+			bool rounded, int roundRadius, ToolTipIconType iconType, ToolTipIconSize iconSize,
+			ImageList imageList, int imageIndex, Image customImage, Size customImageMaxSize)
+			: this(control, obj, toolTip, toolTipLocation, showBeak, rounded, roundRadius,
+			iconType, iconSize, imageList, imageIndex) {
+			this.customImage = customImage;
+			// Goes through the property, so a negative limit passed here is corrected too.
+			CustomImageMaxSize = customImageMaxSize;
+		}
+		/// <summary>
 		/// Compares the text, placement, shape, icon and image settings, plus the selected control
 		/// and object, with ==. AutoHide and Show are not compared, and any other type is left to
 		/// the base comparison.
@@ -83,7 +103,9 @@
 					arg.IconSize == this.IconSize &&
 					arg.IconType == this.IconType &&
 					arg.ImageList == this.ImageList &&
-					arg.ImageIndex == this.ImageIndex;
+					arg.ImageIndex == this.ImageIndex &&
+					arg.CustomImage == this.CustomImage &&
+					arg.CustomImageMaxSize == this.CustomImageMaxSize;
 			}
 			return base.Equals(obj);
 		}
@@ -120,11 +142,27 @@
 		public ToolTipIconSize IconSize { get { return iconSize; } set { iconSize = value; } }
 		public ImageList ImageList { get { return imageList; } set { imageList = value; } }
 		public int ImageIndex { get { return imageIndex; } set { imageIndex = value; } }
+		/// <summary>
+		/// A picture of any size, shown instead of the ImageList entry and the stock icon. Null
+		/// leaves the choice to those. The caller owns the picture and must keep it alive while the
+		/// tooltip can be painted.
+		/// </summary>
+		public Image CustomImage { get { return customImage; } set { customImage = value; } }
+		/// <summary>
+		/// The largest size in pixels at which CustomImage is shown. A bigger picture is shrunk
+		/// with its proportions kept, a smaller one is never enlarged. A side of 0 has no limit, so
+		/// the default Size.Empty shows the picture at its own size.
+		/// </summary>
+		public Size CustomImageMaxSize {
+			get { return customImageMaxSize; }
+			// A negative side becomes 0: (-5, 32) is kept as (0, 32).
+			set { customImageMaxSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+		}
 		#region ICloneable Members
 		object ICloneable.Clone() {
 			ToolTipControllerShowEventArgs result =  new ToolTipControllerShowEventArgs(SelectedControl, SelectedObject, ToolTip, ToolTipLocation, ShowBeak, Rounded, RoundRadius, IconType,
-				IconSize, ImageList, ImageIndex);
-			// The full constructor leaves AutoHide false, so it is copied separately. Show is not
+				IconSize, ImageList, ImageIndex, CustomImage, CustomImageMaxSize);
+			// The full constructors leave AutoHide false, so it is copied separately. Show is not
 			// passed, so the copy starts with Show true.
 			result.AutoHide = AutoHide;
 			return result;
@@ -178,41 +216,84 @@
 		public ToolTipControllerImage(ToolTipControllerShowEventArgs showArgs) { this.showArgs = showArgs; }
 		public ToolTipControllerShowEventArgs ShowArgs { get { return showArgs; } }
 		/// <summary>
-		/// An ImageList entry takes its size from the list; otherwise Small gives 16x16 and any
-		/// other size 32x32. With an invalid list index, the icon size is used even when the icon
-		/// type is None.
+		/// The places a tooltip's picture can come from.
+		/// </summary>
+		enum ImageSource { None, Custom, List, Icon }
+		/// <summary>
+		/// The one place that decides which picture wins, so measuring and drawing always agree. A
+		/// list with an invalid index counts as Icon, even when the icon type is None.
+		/// </summary>
+		ImageSource Source {
+			get {
+				if(ShowArgs.CustomImage != null) return ImageSource.Custom;
+				if(ImageList != null) return ImageSource.List;
+				if(ShowArgs.IconType != ToolTipIconType.None || ShowArgs.ImageList != null) return ImageSource.Icon;
+				return ImageSource.None;
+			}
+		}
+		/// <summary>
+		/// A custom image has its own size, reduced to CustomImageMaxSize where needed. An ImageList
+		/// entry takes its size from the list; otherwise Small gives 16x16 and any other size 32x32.
 		/// </summary>
 		public Size ImageSize {
 			get {
-				if(!HasImage) return Size.Empty;
-				if(ImageList != null) return ImageList.ImageSize;
-				return ShowArgs.IconSize == ToolTipIconSize.Small ? new Size(16, 16) : new Size(32, 32);
-			}
-		}
-		/// <summary>
-		/// True whenever a list is assigned, even with an invalid index, so Draw may still paint
-		/// nothing.
-		/// </summary>
-		public bool HasImage { get { return ShowArgs.IconType != ToolTipIconType.None || ShowArgs.ImageList != null; } }
+				switch(Source) {
+					case ImageSource.Custom:
+						return FitSize(ShowArgs.CustomImage.Size, ShowArgs.CustomImageMaxSize);
+					case ImageSource.List:
+						return ImageList.ImageSize;
+					case ImageSource.Icon:
+						return ShowArgs.IconSize == ToolTipIconSize.Small ? new Size(16, 16) : new Size(32, 32);
+				}
+				return Size.Empty;
+			}
+		}
+		/// <summary>
+		/// True whenever a custom image or a list is assigned, even a list with an invalid index,
+		/// so Draw may still paint nothing.
+		/// </summary>
+		public bool HasImage { get { return Source != ImageSource.None; } }
 		public void Draw(Graphics graphics, int x, int y) {
-			if(!HasImage) return;
-			if(ImageList != null) {
-				// The index is already known to be in range, because the private ImageList
-				// returned non-null.
-				ImageList.Draw(graphics, x, y, ShowArgs.ImageIndex);
-			}
-			else {
-				Icon icon = GetIcon();
-				if(icon == null) return;
-				// Scales the icon into the size that ImageSize reports for the chosen icon size.
-				Rectangle rect = new Rectangle(new Point(x, y), ImageSize);
-				graphics.DrawIcon(icon, rect);
+			switch(Source) {
+				case ImageSource.Custom:
+					DrawCustomImage(graphics, new Rectangle(new Point(x, y), ImageSize));
+					break;
+				case ImageSource.List:
+					// The index is already known to be in range, because Source found the private
+					// ImageList non-null.
+					ImageList.Draw(graphics, x, y, ShowArgs.ImageIndex);
+					break;
+				case ImageSource.Icon:
+					Icon icon = GetIcon();
+					if(icon == null) return;
+					// Scales the icon into the size that ImageSize reports for the chosen icon size.
+					graphics.DrawIcon(icon, new Rectangle(new Point(x, y), ImageSize));
+					break;
+			}
+		}
+		/// <summary>
+		/// Always draws into a rectangle, so the resolution stored in the picture cannot make it
+		/// differ from the measured size.
+		/// </summary>
+		void DrawCustomImage(Graphics graphics, Rectangle rect) {
+			Image image = ShowArgs.CustomImage;
+			if(rect.Size == image.Size) {
+				graphics.DrawImage(image, rect);
+				return;
+			}
+			InterpolationMode savedMode = graphics.InterpolationMode;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			try {
+				graphics.DrawImage(image, rect);
+			}
+			finally {
+				graphics.InterpolationMode = savedMode;
 			}
 		}
 		/// <summary>
 		/// Returns the show arguments' list only when ImageIndex lies in 0..Count-1. For example,
 		/// index 3 with 3 images gives null, which makes Draw and ImageSize fall back to the icon
-		/// type.
+		/// type unless a custom image is set.
 		/// </summary>
 		ImageList ImageList {
 			get { 
@@ -220,6 +301,20 @@
 				if(ShowArgs.ImageIndex <= -1 || ShowArgs.ImageIndex >= ShowArgs.ImageList.Images.Count) return null;
 				return ShowArgs.ImageList; 
 			}
+		}
+		/// <summary>
+		/// Shrinks size to fit maxSize with its proportions kept: 64x48 in 32x32 gives 32x24. A
+		/// side of 0 in maxSize has no limit, and a shrunken side never drops below one pixel.
+		/// </summary>
+		static Size FitSize(Size size, Size maxSize) {
+			double scale = 1;
+			if(maxSize.Width > 0 && size.Width > maxSize.Width)
+				scale = (double)maxSize.Width / size.Width;
+			if(maxSize.Height > 0 && size.Height > maxSize.Height)
+				scale = Math.Min(scale, (double)maxSize.Height / size.Height);
+			if(scale == 1) return size;
+			return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+				Math.Max(1, (int)Math.Round(size.Height * scale)));
 		}
 		/// <summary>
 		/// Maps each icon type to a stock system icon. None and unlisted values give null, which
